In the bird game a single swipe can be counted more than once, and a finger that was already on the screen can be read as a swipe the player never made. With a second finger down, or a very quick next touch, the answer to one step is also held against the next step, so a correct player loses, and the round can even stop dead after the wrong bubble. Each swipe should answer exactly one step, and only touches that begin while the player may answer should count, whichever other fingers rest on the screen.

The answer loop and Update talk through two fields, _directionAnswer and directionChosen. Update fills them when a touch ends, and the loop compares _directionAnswer with directionSequence[swipeCount] and leaves once directionChosen is true. Nothing in the loop marks the answer as used. It relies on Update to wipe both fields, and Update does that completely in one case only: when Input.touchCount is zero while input is open.

That condition is weaker than it looks. It holds for a player who uses one finger and lifts it for at least a frame between swipes. It fails as soon as another finger rests on the screen, because the count then never reaches zero. It also fails when the next touch starts in the frame right after the previous one ended: TouchPhase.Began sets directionChosen to false but leaves _directionAnswer as it was.

Take the sequence up, left with a second finger resting on the screen. The player swipes up, the loop sees up against up, and isInput becomes true. Afterwards touch 0 is the resting finger, with no Began or Ended, so _directionAnswer is still up and directionChosen is still true. The surrounding code probably moves swipeCount on by one, and the next pass compares left with up. That takes the wrong branch, sets curHP to 0 and shows WRONG_TEXT, though the player has not answered the second step at all.

The quick second touch is worse. Began has set directionChosen to false while up is still stored, so the comparison with left again goes wrong and swipeCount becomes directionSequence.Count, here 2. Then isInput takes the value of directionChosen, which is false, and the loop runs again. It now looks up directionSequence[2] in a list of two entries, which throws an ArgumentOutOfRangeException. The coroutine dies there, with the wrong bubble still open.

The second half of the problem is where a swipe starts. startPos is written only in Began, and Began is seen only while isAllowInput is true. A finger put down during the demonstration never passes through that case, yet its Moved and Ended phases are handled once the turn opens. They are measured from whatever startPos the previous touch left behind.

Say the last swipe ran from (0.5, 0.3) to (0.5, 0.7), and a finger already rests at (0.8, 0.3) when input opens. It drifts to (0.8, 0.32) and lifts. The present code computes a direction of (0.3, 0.02) and a distance of about 0.3, so a drift of 0.02 probably passes swipeMinDistance and reads as a swipe to the right. If the finger lifts without any Moved phase, endPos and direction are both old, and the previous upward swipe is measured again with its length of 0.4.

For the first half, the cleanest cure is to let the reader consume the answer. The loop takes _directionAnswer into a local, sets the field back to none at once, and uses the local for the comparison and the messages. isInput then follows from that same local: any answer other than none ends the loop. In the up, left example the first pass takes up, and the next passes see none and wait, whatever the resting finger does.

This also closes the crash without a separate bounds check. The wrong branch is entered only when the local is not none, and that is exactly the condition under which the loop ends, so no further lookup can follow with swipeCount past the list. directionChosen has no job left after that, and I drop it. Keeping two fields that must agree is how they came to disagree in Began.

I considered merely clearing _directionAnswer in Began as well. That would cover the quick second touch, but not the resting finger, which produces no Began at all. Clearing at the end of each Update is no better, since an answer recorded while the coroutine spends a frame between two steps could be lost before anyone reads it. With consumption by the loop, such an answer simply waits for the next pass.

For the second half, Update needs to know which touch it is following. There is already a nullable _touch field that is only ever set to null here, so I give it that role: it holds the touch from its Began until it ends. A small lookup picks the touch to read each frame. While something is followed, it is the touch with the same fingerId; otherwise it is one in its Began phase. Moved and Ended can then only be reached by a touch whose start was recorded, and the drifting finger in the example yields nothing.

Searching all touches instead of index 0 matters too. If I only checked the identity of touch 0, a resting finger at that index would no longer cause a false loss, but it could block every real swipe made beside it. The player would be stuck rather than beaten. One limit remains: a touch that begins while another is still being followed is ignored until it is lifted and put down again. I accept that, since a swipe without a recorded start is the very thing to avoid.

Finger ids are reused by the platform, so a followed touch must not survive a spell in which Update ignores input. A swipe cut off by a pause could otherwise be completed by a different touch with the same id after resuming. OnPause therefore lets go of _touch when it closes input. It leaves _directionAnswer alone, because a swipe that was already recognised deserves to be judged after the pause. The opening of the player's turn clears both, so nothing carries over from an earlier round.

Callers should notice only the better judging. MiniGameScene still starts play through StartGame and StartMiniGame, ArrowController and CounterController keep using ArrowCount, and PostGameBehaviour still turns score into the rank. That last one is why the fault matters: a false wrong answer ends the run and fixes a lower rank. Everything I replace is private state. The comments that name directionChosen, or say the answer is cleared when all fingers lift, need to be brought into line.

Tests should drive touches frame by frame. One keeps a second finger down while swiping up for the sequence up, left, and checks that the game still waits for the second step, then accepts left. One starts a new touch in the frame after the first ends and checks that no exception stops the round. One rests a finger before the turn opens, nudges and lifts it, and expects no answer. A last one pauses in mid-swipe and checks that a later touch with the same fingerId does not finish it. A plain single-finger round and a truly wrong swipe should be covered beside them.

@@ -1,9 +1,9 @@
 /*
  * Runs a watch-and-repeat swipe game. A coroutine plays a random sequence of directions that grows
  * each round, then opens input so Update can turn the player's swipes into a direction answer. The
- * coroutine and Update share state through isAllowInput, directionChosen and _directionAnswer: the
- * coroutine opens input, Update records each swipe it recognises, and the coroutine compares that
- * swipe to the sequence every frame. A wrong swipe sets curHP to zero, which ends the round loop
+ * coroutine and Update share state through isAllowInput and _directionAnswer: the coroutine opens
+ * input, Update records each swipe it recognises, and the coroutine takes that swipe and compares
+ * it to one step of the sequence. A wrong swipe sets curHP to zero, which ends the round loop
  * and calls EndGame. StartGame begins play, and OnPause plus the repeated IsPause wait loops
  * handle pausing.
  */
@@ -49,8 +49,8 @@
         private List<DirectionType> directionSequence = new List<DirectionType>();
         private DirectionType _curAnswer;
         /// <summary>
-        /// Holds the last recognised swipe, or none while no finger is down. The answer loop reads
-        /// it every frame during the player's turn.
+        /// Holds a recognised swipe until the answer loop takes it, and none otherwise. Taking it
+        /// sets it back to none, so one swipe answers one step of the sequence only.
         /// </summary>
         private DirectionType _directionAnswer = DirectionType.none;
 
@@ -64,10 +64,10 @@
         Vector2 endPos;
         Vector2 direction;
         /// <summary>
-        /// Becomes true in the same Update call that sets _directionAnswer, and goes back to false
-        /// when all touches lift. The answer loop uses it as its exit signal.
-        /// </summary>
-        bool directionChosen;
+        /// The touch being followed as a swipe, as it was when it began, or null. Only a touch that
+        /// begins while input is open is followed, so startPos always belongs to it.
+        /// </summary>
+        Touch? _touch;
         private GameObject _player;
         private Transform _CameraTarget;
 
@@ -156,45 +156,67 @@
             MiniGameScene.SetPause -= OnPause;
         }
 
-        Touch? _touch;
+        /// <summary>
+        /// Picks the touch that Update reads this frame: the followed one, or, when none is
+        /// followed, one that begins in this frame. Fingers that merely rest on the screen are
+        /// never picked. Returns false when there is no such touch.
+        /// </summary>
+        bool FindSwipeTouch(out Touch swipeTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                bool isMatch;
+                if (_touch.HasValue == true)
+                    isMatch = candidate.fingerId == _touch.Value.fingerId;
+                else
+                    isMatch = candidate.phase == TouchPhase.Began;
+
+                if (isMatch == true)
+                {
+                    swipeTouch = candidate;
+                    return true;
+                }
+            }
+
+            swipeTouch = default(Touch);
+            return false;
+        }
+
         void Update()
         {
-            // Only the first touch is read, and only while the coroutine has opened input.
+            // Only one touch is followed at a time, and only while the coroutine has opened input.
             if (isAllowInput == true)
             {
-                // With no finger down the answer is cleared, so a recognised swipe does not linger
-                // into later frames.
-                if (Input.touchCount <= 0)
+                Touch touch;
+                // Without a touch to read there is no swipe to follow. A recognised answer is left
+                // alone here, since the answer loop clears it when it takes it.
+                if (FindSwipeTouch(out touch) == false)
                 {
                     _touch = null;
-
-                    directionChosen = false;
-                    _directionAnswer = DirectionType.none;
                 }
                 else
                 {
-                    switch (Input.GetTouch(0).phase)
+                    switch (touch.phase)
                     {
                         case TouchPhase.Began:
-                            startPos = Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
+                            _touch = touch;
+                            startPos = Camera.main.ScreenToViewportPoint(touch.position);
                             // endPos starts equal to startPos, so a tap without movement measures
                             // zero distance and is rejected at Ended.
                             endPos = startPos;
-
-                            directionChosen = false;
                             break;
                         case TouchPhase.Moved:
                             // direction is recomputed on each Moved frame from the touch's start.
                             // At Ended it reflects the last movement, not the release frame.
-                            direction = (Vector2)Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position) - startPos;
-                            endPos = Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
+                            direction = (Vector2)Camera.main.ScreenToViewportPoint(touch.position) - startPos;
+                            endPos = Camera.main.ScreenToViewportPoint(touch.position);
                             break;
                         case TouchPhase.Ended:
-                            // A touch no longer than swipeMinDistance leaves directionChosen false
-                            // and produces no answer.
+                            // A touch no longer than swipeMinDistance produces no answer.
                             if (Vector2.Distance(startPos, endPos) > swipeMinDistance)
                             {
-                                directionChosen = true;
+                                _touch = null;
 
                                 // The larger axis decides, and a tie goes to the vertical branch.
                                 // Example: direction (-0.3, 0.1) has |x| greater than |y| and x
@@ -303,6 +325,9 @@
             if(MiniGameScene.instance.IsPause == true)
             {
                 wasAllowInput = isAllowInput;
+                // A swipe cut off by the pause is dropped. Finger ids are reused, so a later touch
+                // could otherwise finish it after resuming.
+                _touch = null;
                 _player.GetComponent<Animator>().speed = 0f;
                 isAllowInput = false;
             }
@@ -486,6 +511,11 @@
 					yield return null;
 #endregion
 
+                // Nothing from an earlier turn may answer this one, neither a swipe that was never
+                // taken nor a touch that was still being followed.
+                _directionAnswer = DirectionType.none;
+                _touch = null;
+
                 // From here on, Update reports swipes. swipeCount indexes the sequence element
                 // being answered, and isPoint stays true unless a wrong swipe is seen.
                 isAllowInput = true;
@@ -517,9 +547,14 @@
                     // loop exits once Update reports a chosen swipe.
                     while (isInput != true)
                     {
-                        if (directionSequence[swipeCount].Equals(_directionAnswer) == true)
+                        // The answer is taken out of the shared field before it is judged, so the
+                        // same swipe cannot be read again for the next step.
+                        DirectionType answer = _directionAnswer;
+                        _directionAnswer = DirectionType.none;
+
+                        if (directionSequence[swipeCount].Equals(answer) == true)
                         {
-                            Debug.Log("Correct! " + directionSequence[swipeCount] + " and " + _directionAnswer);
+                            Debug.Log("Correct! " + directionSequence[swipeCount] + " and " + answer);
 
                             if (directionSequence[swipeCount] == DirectionType.up)
                             {
@@ -542,22 +577,22 @@
                                 notesParticle.Play();
                             }
                         }
-                        else if (_directionAnswer != DirectionType.none)
+                        else if (answer != DirectionType.none)
                         {
-                            Debug.Log("Wrong! " + directionSequence[swipeCount] + " and " + _directionAnswer);
+                            Debug.Log("Wrong! " + directionSequence[swipeCount] + " and " + answer);
                             _player.GetComponent<Animator>().SetTrigger("isFail");
                             isPoint = false;
                             // A wrong swipe ends everything at once. curHP 0 stops the round loop,
                             // and setting swipeCount to the sequence length makes the check below
-                            // close input.
+                            // close input. This must be the last pass, as swipeCount is now past
+                            // the end of the list.
                             curHP = 0;
                             swipeCount = directionSequence.Count;
                             ShowChatBubble(WRONG_TEXT);
                         }
                         cnt++;
-                        // directionChosen is set in the same Update call as _directionAnswer, so
-                        // the answer checked above belongs to the swipe that ends this loop.
-                        isInput = directionChosen;
+                        // Any answer, right or wrong, ends this loop. Without one it keeps polling.
+                        isInput = answer != DirectionType.none;
                         yield return null;
 						
 						while(MiniGameScene.instance.IsPause == true)
